The 3D tour forgets where the visitor has been. Hotspots can jump to any destination and a click steps to the next one, but nothing leads back to the previous scene; the only way back is to cycle through every destination. Visitors who follow a hotspot by mistake or want another look get lost.

The tour should remember the scenes left behind, up to a sensible limit, and let the visitor step back through them in reverse order. It should also tell which destinations have been shown. That history should start afresh when the tour's objects are unloaded.

Right now `goToScene` wraps the requested index into range, writes it straight into `currentSceneIndex`, closes the popups, moves `player` to the destination's transform and flips hotspot visibility. Whatever index was there before is overwritten and lost. From elsewhere in the program I know that hotspots call `goToScene(target)` to jump anywhere, and the input manager calls `goToNextScene()` on a click. So a visitor can move forward or sideways, but there is no operation that means "where I just was".

What the tour needs is a record of scenes that have been left, in order. Then a back action can pop the most recent one. A stack is the natural shape. I use a `List<int>` rather than `Stack<int>` because I want to drop the oldest entries once a cap is reached. A stack only exposes its top, while a list lets me `RemoveAt(0)` for the oldest and `RemoveAt(Count - 1)` for the newest. I add a public `maxHistoryLength`, defaulting to 32, so the history cannot grow without bound during a long session. A value of 0 keeps nothing, which effectively turns back navigation off. I clamp through `Mathf.Max` so a negative setting behaves like 0 instead of calling `RemoveAt(0)` on a list that is already empty.

I split `goToScene` in two. The public method keeps its guard against zero destinations, the wrapping loop and its comment, and then hands the wrapped index to a private `loadScene(int index, bool recordHistory)`. Everything that used to follow the assignment moves into `loadScene` unchanged and in the same order: `closePopups(false)`, the player move, the visibility loop, `_showHotspots`, `isSceneLoaded` and the analytics event. This way the back action reuses exactly the same loading path without going through the wrapping again. Its indices already come from earlier wrapped values, so they need none. It also passes `false` so that going back does not itself push a new entry.

The choice of when to record matters. `Start` calls `goToScene(0)` on the first frame, when `currentSceneIndex` is still its default 0 and `isSceneLoaded` is still false. Recording at that moment would put a phantom "scene 0" in the history. So I only push when `isSceneLoaded` is already true. I also skip the push when the target equals the current index. Re-entering the same scene, for example `goToScene(3)` with three destinations while standing at 0, is not a move the visitor would want to undo.

The new `goToPreviousScene()` pops from the end of the list and loads that scene. It returns a bool so a caller wiring it to a button or key can tell whether anything happened. I considered that `TeleportManager.Instance.destinations` is a live list. If it ever shrinks, an old entry could point past the end, so the method discards such entries and keeps popping. It also discards an entry equal to the current index. With the push rule above that should not arise, but dropping it is cheaper than sending the visitor nowhere. When nothing usable is left it returns false and leaves the scene alone.

`canGoBack` has to agree with what `goToPreviousScene` will actually do. A plain `history.Count > 0` could report true while every entry is stale, so it uses `List.Exists` with the same two conditions the back action checks. That keeps a UI that greys out a back button honest.

Alongside the back stack I keep a `HashSet<int>` of every index passed to `loadScene`. Through `hasVisited(int)` and `visitedSceneCount` the rest of the program can mark seen destinations or show progress. It belongs to the same record of the visit, so it lives and is cleared together with the stack. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `Mathf` comes from `UnityEngine`, so no new import is needed. I also expose a read-only `currentScene` getter. Callers that show history usually need to know where they stand, and the private field was the only place this lived.

Clearing is the last piece. `unloadObjects` is documented as unloading the asset bundles "so a later visit can load them again". A later visit that inherited the old visit's history could send the visitor back into a scene whose objects were thrown away. So `unloadObjects` now also calls a public `clearHistory()` after unloading the bundles, and its comment says so. `clearHistory` empties both collections and, if a scene is loaded, marks the current one as visited again. This is because the visitor is still standing in it, and `visitedSceneCount` should not read 0 while a scene is on screen. I leave `isSceneLoaded` alone in `unloadObjects`. The input manager reads it to decide whether a click advances the tour, and changing that is not part of this task.

Here is an example with three destinations. The tour starts, `Start` loads scene 0, and the history is empty because `isSceneLoaded` was false. A hotspot calls `goToScene(2)`. Today that simply sets `currentSceneIndex` to 2 and nothing remembers the 0. With the new code the history holds [0] and the visited set holds {0, 2}. A click then calls `goToNextScene()`, so `goToScene(3)` wraps to 0. The history becomes [0, 2], and the visited set is unchanged because 0 is already in it. `goToPreviousScene()` pops 2 and loads it, leaving [0]. A second call pops 0 and loads it, leaving an empty history. A third call returns false and stays on 0.

A second example checks the wrapping path. From scene 0, `goToScene(-1)` still becomes 2, exactly as the existing comment promises, and records 0. Immediately calling `goToScene(3)` from scene 0 instead wraps to 0. Since that is the current index, no entry is recorded and `canGoBack` stays false. Apart from the new history entries, the observable outcome of both calls is what it is today: same scene, popups closed, hotspots of that destination shown, same analytics event name and label.

Nothing a caller relies on changes shape. `goToScene`, `goToNextScene`, `openPopup`, `closePopups`, `showHotspots`, `setHotspotVisibility`, `unloadObjects`, `isSceneLoaded` and `isPopupOpened` keep their signatures and results. The analytics event stays "VaiAllaScena" with the destination name and index, now sent from `loadScene`, so going back reports the destination the same way a forward move does. I deliberately do not invent a new event name that a dashboard would have to learn.

I also considered hooking Escape or a controller button to the back action inside this class. Input handling lives in the input manager, which already decides what Escape does when a popup is open. So this class only offers the operation, and binding it is left to that manager.

Tests should pin down several things. The first load leaves `canGoBack` false. Jumping 0 to 2 and then going back returns to 0 and empties the history. Wrapping to the current index records nothing. Going back with an empty history returns false and leaves `isSceneLoaded` and the current scene untouched. `hasVisited` reflects every loaded index. After `unloadObjects`, `canGoBack` is false and `visitedSceneCount` is 1. Setting `maxHistoryLength` to 1 and making three moves should leave exactly the last scene left behind as the only way back.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the 3D tour: the player rig stands at one of the TeleportManager's destinations at a time,
 /// whose hotspots alone are shown, and examine hotspots open the page popup of the input mode.
+/// The scenes left behind are remembered so the visitor can step back through them.
 /// </summary>
 public class Tour3DManager : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 	int currentSceneIndex;
 	bool popupOpened;
 
+	/// <summary>
+	/// Most history entries kept; once more scenes are left behind, the oldest entries are dropped.
+	/// 0 keeps none, which turns going back off.
+	/// </summary>
+	public int maxHistoryLength = 32;
+
+	// Indices of the scenes left behind, oldest first; the last one is where goToPreviousScene() returns.
+	readonly List<int> history = new List<int>();
+	// Indices of every scene shown since the tour started or the history was last cleared.
+	readonly HashSet<int> visitedScenes = new HashSet<int>();
+
 	GoogleAnalyticsV4 _googleAnalytics;
 	public GoogleAnalyticsV4 googleAnalytics
 	{
@@ -36,6 +48,21 @@
 		get { return popupOpened; }
 	}
 
+	public int currentScene
+	{
+		get { return currentSceneIndex; }
+	}
+
+	public bool canGoBack
+	{
+		get { return history.Exists(i => i < destinations.Count && i != currentSceneIndex); }
+	}
+
+	public int visitedSceneCount
+	{
+		get { return visitedScenes.Count; }
+	}
+
 	List<TeleportDestination> destinations
 	{
 		get { return TeleportManager.Instance.destinations; }
@@ -59,6 +86,26 @@
 	public void goToNextScene()
 	{
 		goToScene(currentSceneIndex + 1);
+	}
+
+	/// <summary>
+	/// Returns to the scene shown before the current one. Returns false, staying where it is, when
+	/// there is no earlier scene to go back to.
+	/// </summary>
+	public bool goToPreviousScene()
+	{
+		while (history.Count > 0)
+		{
+			int previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			// Skips entries that point past the destinations that exist now, or at the current one.
+			if (previous < destinations.Count && previous != currentSceneIndex)
+			{
+				loadScene(previous, false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void goToScene(int index)
@@ -73,7 +120,25 @@
 		{
 			index += destinations.Count;
 		}
-		currentSceneIndex = index % destinations.Count;
+		loadScene(index % destinations.Count, true);
+	}
+
+	/// <summary>
+	/// Shows the destination at index, which must be in range. When recordHistory is set and
+	/// another loaded scene is being left, that scene is remembered for goToPreviousScene().
+	/// </summary>
+	void loadScene(int index, bool recordHistory)
+	{
+		if (recordHistory && isSceneLoaded && index != currentSceneIndex)
+		{
+			history.Add(currentSceneIndex);
+			while (history.Count > Mathf.Max(maxHistoryLength, 0))
+			{
+				history.RemoveAt(0);
+			}
+		}
+		currentSceneIndex = index;
+		visitedScenes.Add(index);
 
 		closePopups(false);
 		player.position = destinations[currentSceneIndex].transform.position;
@@ -138,11 +203,35 @@
 	}
 
 	/// <summary>
+	/// Whether the destination at index has been shown since the tour started or the history was
+	/// last cleared.
+	/// </summary>
+	public bool hasVisited(int index)
+	{
+		return visitedScenes.Contains(index);
+	}
+
+	/// <summary>
+	/// Forgets the scenes left behind and the visited ones; the scene being shown, if any, counts
+	/// as visited again.
+	/// </summary>
+	public void clearHistory()
+	{
+		history.Clear();
+		visitedScenes.Clear();
+		if (isSceneLoaded)
+		{
+			visitedScenes.Add(currentSceneIndex);
+		}
+	}
+
+	/// <summary>
 	/// Unloads the asset bundles the scene loaded, with their objects, so a later visit can load
-	/// them again.
+	/// them again. It also forgets the navigation history, which belongs to the visit that ends.
 	/// </summary>
 	public void unloadObjects()
 	{
 		AssetBundle.UnloadAllAssetBundles(true);
+		clearHistory();
 	}
 }
